The record edit form restores its grid layout when it opens. It never writes that layout back, so column widths, order and sorting that a user sets in the grid are lost when the form closes. Some screens that open this form should be able to keep each user's grid arrangement between sessions. Add an opt-in setting that callers can turn on after constructing the form. When it is on, the current grid layout is saved to the same per-user location the form already checks when it opens. Existing callers should see no change.

Today the constructor works out a layout path and hands it to LayoutRestorer.Restore, and only in the branch where the first existence test does not match. That branch builds userParts from the base folder, user code, terminal code and three resource strings. It tests whether the joined path exists. Depending on that test, layoutPath becomes either the shared file under the base folder or the per-user path built the same way from layoutParts. Nothing near these lines ever saves the gridView layout, so any arrangement the user makes is kept only while the form is open. The form is a partial class, so a save could exist somewhere else. Nothing here hooks closing, though, so I'm treating the gap as real.

I want the save target to be the per-user path, not whatever layoutPath ended up being. If the inner test picked the shared file, writing back to layoutPath would overwrite a layout that probably serves every user and terminal. The per-user path comes from exactly the parts in userParts. That array is still in scope where Restore is called, so I can compute StringJoiner.Concat(userParts) there and store it in a new private field. That keeps the path in step with the one the constructor tests. I am not rebuilding it from layoutParts, because those only exist in one inner branch.

The saving itself goes into a FormClosed handler, subscribed right after Restore. That placement means the handler is only attached in the branch where a layout was restored. When the first test shows the message and skips restoring, nothing is subscribed and nothing is written. That matches the header's statement that this case shows only a message. The closing order of the constructor is not touched: focus, LoadData, defaults, LoadRecord and the lock handling still run as before. At FormClosed the controls are not yet disposed, so gridView is still usable.

The switch is a public bool field, SaveLayoutOnClose, left at its default of false. The form already exposes plain public fields such as RecordCode and Amount that callers set after construction, so a field fits. The handler reads it when the form closes, not in the constructor. A caller can therefore write new RecordEditForm2 and then set the flag before showing it. Because the default is off, current callers get exactly today's behaviour. I prefer this to always saving, since always saving would suddenly start creating files for every user of every screen.

For the write I call gridView.SaveLayoutToXml, which is part of the grid library the file already uses. I pass LayoutOptionsFactory.Create(), the same options that Restore receives, so the saved and restored layouts cover the same parts. The per-user folder may not exist yet, because it probably depends on user and terminal codes. So I create the directory from Path.GetDirectoryName first. That needs System.IO, which the file does not import yet.

Failure handling matters because this runs while the window is closing. A read-only or missing network folder, a path that is too long, or a locked file should not block the close or put up an error. So I catch IOException, which also covers DirectoryNotFoundException and PathTooLongException, and UnauthorizedAccessException, and simply do not remember the layout. The handler also returns early when userLayoutPath is empty, though with the subscription placed where it is, that is mostly a safeguard.

For an example, take a caller that opens the form in the restoring branch, drags a column to a new position and closes it. Under the present lines the move is gone, and the next open restores whichever file the test chose, unchanged. Under the new lines with SaveLayoutOnClose left false, the result is the same. With it set to true, the gridView layout is written to Concat(userParts) at close. The next construction tests that same path and finds the file present. Whether that selects the per-user or the shared layout is still decided by the code-table value compared in that test, which I am leaving alone. If the form opens in the message branch, no file is written whatever the flag says.

A test should pin down several things. With the flag false, no file appears. With it true, the file appears at the per-user path and not at the shared path. In the message branch nothing is written. An unwritable target still lets the form close without an exception.

@@ -15,6 +15,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -53,6 +54,10 @@
 		private int recordState;
 
 		private string layoutPath;
+
+		private string userLayoutPath;
+
+		public bool SaveLayoutOnClose;
 
 		private MySqlDataAdapter dataAdapter;
 
@@ -230,6 +235,11 @@
 				// Restore runs after layoutPath is set in either inner branch. It is skipped
 				// entirely when the first test shows the message.
 				LayoutRestorer.Restore(this.gridView, this.layoutPath, LayoutOptionsFactory.Create());
+				// The layout is saved on close to the per-user path built from the same parts that
+				// are tested above, never to the shared file. Only this branch subscribes, so the
+				// message branch writes nothing.
+				this.userLayoutPath = StringJoiner.Concat(userParts);
+				this.FormClosed += this.SaveLayoutOnFormClosed;
 			}
 			EditorFocuser.Focus(this.entryEdit);
 			this.LoadData();
@@ -274,5 +284,30 @@
 				}
 			}
 		}
+
+		private void SaveLayoutOnFormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (!this.SaveLayoutOnClose || string.IsNullOrEmpty(this.userLayoutPath))
+			{
+				return;
+			}
+			try
+			{
+				string folder = Path.GetDirectoryName(this.userLayoutPath);
+				if (!string.IsNullOrEmpty(folder))
+				{
+					Directory.CreateDirectory(folder);
+				}
+				this.gridView.SaveLayoutToXml(this.userLayoutPath, LayoutOptionsFactory.Create());
+			}
+			catch (IOException)
+			{
+				// A layout that cannot be written must not keep the form from closing.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: the current layout is simply not remembered.
+			}
+		}
 	}
 }
